The batch picker lists every stock batch of a goods item with no way to narrow the list. For goods with many batches, users must scroll and compare 批号, 供应商 and 数量 by eye, and often pick a batch that is refused on OK for being too small. Let them narrow the list by typing part of a 批号 or 供应商, and optionally show only batches that cover the needed quantity. Show how many batches are displayed out of the total. The dialog should still open with everything listed and the previous batch selected. If nothing matches, OK should explain this and stay open.

On load the dialog takes the first table of the query result, hands it straight to the grid as its data source, and then walks the rows once to move the current cell onto the batch that nowLib names. After that the list is fixed. The user has no means of narrowing it, so finding a particular 批号 among many rows is a matter of scrolling and reading.

The quantity side is similar. The header comment says that OK checks the row's 数量 against zero and against deci_拆分数量 unless negative stock is allowed. So the dialog knows from the start which batches are too small, but the user only learns it after choosing one. The split and merge forms both pass deci_拆分数量, so the information is at hand in the flows where it matters.

Two ways of narrowing suggest themselves. One is to extend the SQL text and query again on each change. I prefer not to: the rows are already in memory, each keystroke would go to the database, and typed text would end up in a concatenated statement. The other is to filter the view the grid is already bound to. A grid bound to a DataTable shows its DefaultView, so setting RowFilter on that view narrows the rows and leaves the table intact. That also gives me the total for free, since the table's row count does not change.

Hiding individual grid rows is a third option, but a bound grid refuses to hide the row that is current, and the current row is exactly what OK reads. Filtering the view avoids that conflict. It does mean I have to keep the table in a field, dt_批次, because today the load handler only has it through a local data set.

The text condition matches 批号 or 供应商 anywhere in the value. The grid columns of those names are probably bound to table columns of the same names, so the expression refers to them directly. What the user types has to be made literal first: in a RowFilter pattern the characters [, ], % and * are special, and a single quote ends the string. I wrap the first four in brackets and double the quote. Without this, typing A%1 would raise an error on a wildcard in the middle of the pattern; with it, the pattern becomes '%A[%]1%' and finds the literal text.

The quantity condition should agree with what OK accepts when negative stock is not allowed, so it asks for 数量 above zero and at least deci_拆分数量. Testing only against deci_拆分数量 would be wrong when the caller leaves it at zero, because an empty batch would then pass as sufficient. The number is written with the invariant culture, since the expression syntax expects a point as the decimal separator whatever the machine's settings are.

Take three batches with quantities 3, 8 and 0 and a deci_拆分数量 of 5. Under the present lines all three are listed, and nothing marks the first and third as unsuitable. With the new lines the dialog opens with the same three rows and the text "显示 3 / 3 个批次". Ticking the box builds the filter [数量] > 0 and [数量] >= 5, which leaves the batch with 8 and changes the text to "显示 1 / 3 个批次".

Selection needs the most care. Setting the filter resets the grid's rows, and the row it then makes current is not necessarily the batch the user had highlighted. A silent jump would matter, since OK returns the current row. So I note the current 库存ID before filtering and look that batch up again afterwards. The search loop from the load handler does exactly this job, so I move it into a small method that both places use and that reports whether the batch was found.

If the highlighted batch is filtered out, I fall back to the batch from nowLib when it is visible, and otherwise to the first row. The rule the user sees stays simple: the highlighted row is the one OK takes. One consequence is that filtering away the original batch and then clearing the box keeps the row that was highlighted in between. I accept that, because the highlight is visible and a second remembered selection would be harder to explain than to live without.

A filter can also leave nothing at all. At present, when there is no current row, the OK handler simply returns without touching DialogResult. If the base button carries its own OK result, which is probably the case, the dialog would close as accepted with int_库存ID never set. A text that matches nothing makes this easy to reach, so in that case I show a message and set DialogResult to None. I limit this to the situation where the table has rows but none are displayed. For goods with no batches at all the handler still just returns, so callers that meet that case get what they get now.

The query can also return null, in which case the load handler leaves before any table is stored. The user can still type in the box then, so the change handler returns at once when dt_批次 is null. The count label stays empty in that case, which is right since there is nothing to count.

For the layout I put a panel docked to the top of panel_Main, just above the grid. Docking depends on child order: the grid fills whatever space is left and must stay at index zero, so the new panel goes to index zero first and the grid is placed in front of it afterwards. The panel is 34 high, and I raise the client height from 343 to 377 by the same amount so the grid does not lose rows.

Focus is another thing I want to leave alone. The new panel gets TabIndex 34, one after the grid's 33, so it does not take the grid's place in the tab order when the dialog opens. Someone who moves through the rows with the arrow keys and confirms should not find the cursor in a text box instead. The check box starts unticked and the text box empty, so no filter is applied until the user asks for one.

Tests should pin down that the dialog opens with all batches and the nowLib batch current, that ticking the box with quantities 3, 8 and 0 and a need of 5 leaves one row, and that a need of zero still drops the empty batch. They should also type text containing a quote, a bracket and a percent sign, check that a visible selection survives filtering, and confirm that OK on an empty filtered list leaves the dialog open and int_库存ID untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing the current stock batches of one goods item and lets the user pick one.
  * On load it queries tb_NowLib by goods.商品ID, adds a warehouse filter when int_仓库ID is non-zero,
- * binds the result to the grid and preselects the row matching nowLib. On OK it checks the chosen
+ * binds the result to the grid and preselects the row matching nowLib. The bar above the grid narrows
+ * the loaded rows by 批号/供应商 text and by quantity, without a new query. On OK it checks the chosen
  * row's 数量 against zero and against deci_拆分数量, unless global_Set.Allow产生负库存 is set. It then writes
  * the row's 库存ID to int_库存ID. Callers set goods and the optional inputs before showing the form
  * and read int_库存ID after DialogResult.OK.
@@ -38,6 +39,12 @@
         public int int_库存ID;
 
         private System.ComponentModel.IContainer components;
+        private System.Data.DataTable dt_批次;     // 查询到的全部批次，筛选只作用于 DefaultView
+        private Panel panel_Filter;
+        private Label lb_筛选;
+        private TextBox txt_筛选;
+        private CheckBox chk_数量足够;
+        private Label lb_批次数量;
         private DataGridViewX dgv_NowLib;
         private DataGridViewTextBoxColumn 库存ID;
         private DataGridViewTextBoxColumn 仓库ID;
@@ -74,31 +81,102 @@
             {
                 return;
             }
-            dgv_NowLib.DataSource = myDataSet.Tables[0];
+            dt_批次 = myDataSet.Tables[0];
+            dgv_NowLib.DataSource = dt_批次;
+            Show_批次数量();
 
             if (nowLib == null)
             {
                 return;
             }
 
+            // With FullRowSelect, moving CurrentCell selects the whole row, so OK returns the
+            // previous batch unless the user picks another or filters it out.
+            Select_批次(nowLib.库存ID);
+        }
+
+        /// <summary>
+        /// Makes the row of the given batch current; false when that batch is not displayed.
+        /// </summary>
+        private bool Select_批次(int int_目标库存ID)
+        {
             int int_行库存ID = 0;
-            // With FullRowSelect, moving CurrentCell selects the whole row, so OK returns the
-            // previous batch unless the user picks another.
             for (int int_行 = 0; int_行 < this.dgv_NowLib.Rows.Count; int_行++)
             {
                 int_行库存ID = DataType.strToInt(dgv_NowLib.Rows[int_行].Cells["库存ID"].Value.ToString());
-                if (int_行库存ID == nowLib.库存ID)
+                if (int_行库存ID == int_目标库存ID)
                 {
                     dgv_NowLib.CurrentCell = dgv_NowLib.Rows[int_行].Cells["数量"];
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        private void Show_批次数量()
+        {
+            lb_批次数量.Text = "显示 " + dt_批次.DefaultView.Count + " / " + dt_批次.Rows.Count + " 个批次";
+        }
+
+        private string Get_筛选条件()
+        {
+            List<string> list_条件 = new List<string>();
+
+            string str_关键字 = txt_筛选.Text.Trim();
+            if (str_关键字 != "")
+            {
+                // Brackets make the wildcard characters literal, a doubled quote stays inside the string.
+                str_关键字 = System.Text.RegularExpressions.Regex.Replace(str_关键字, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                list_条件.Add("([批号] like '%" + str_关键字 + "%' or [供应商] like '%" + str_关键字 + "%')");
+            }
+
+            // Same limits as the checks in btn_Ok_Click.
+            if (chk_数量足够.Checked)
+            {
+                list_条件.Add("[数量] > 0 and [数量] >= " + deci_拆分数量.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" and ", list_条件.ToArray());
+        }
+
+        private void 筛选条件_Changed(object sender, EventArgs e)
+        {
+            if (dt_批次 == null)
+            {
+                return;
+            }
+
+            int int_当前库存ID = 0;
+            if (dgv_NowLib.CurrentRow != null)
+            {
+                int_当前库存ID = DataType.strToInt(dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString());
+            }
+
+            dt_批次.DefaultView.RowFilter = Get_筛选条件();
+            Show_批次数量();
+
+            // Filtering resets the grid, so put the selection back: the chosen batch if it is
+            // still displayed, else the previous batch, else the first row.
+            if (dgv_NowLib.Rows.Count == 0 || Select_批次(int_当前库存ID))
+            {
+                return;
+            }
+            if (nowLib == null || !Select_批次(nowLib.库存ID))
+            {
+                dgv_NowLib.CurrentCell = dgv_NowLib.Rows[0].Cells["数量"];
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (dgv_NowLib.CurrentRow == null)
             {
+                // There are batches, but the filter hides all of them.
+                if (dt_批次 != null && dt_批次.Rows.Count > 0)
+                {
+                    MessageBox.Show("没有符合筛选条件的批次，请修改筛选条件！");
+                    this.DialogResult = DialogResult.None;
+                }
                 return;
             }
 
@@ -155,6 +233,11 @@
             DataGridViewCellStyle quantityStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle expiryStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle storageDateStyle = new DataGridViewCellStyle();
+            this.panel_Filter = new Panel();
+            this.lb_筛选 = new Label();
+            this.txt_筛选 = new TextBox();
+            this.chk_数量足够 = new CheckBox();
+            this.lb_批次数量 = new Label();
             this.dgv_NowLib = new DataGridViewX();
             this.库存ID = new DataGridViewTextBoxColumn();
             this.仓库ID = new DataGridViewTextBoxColumn();
@@ -204,8 +287,51 @@
             this.panel_Main.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
             this.panel_Main.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
             this.panel_Main.Style.GradientAngle = 90;
+            this.panel_Main.Controls.Add(this.panel_Filter);
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
+            this.panel_Main.Controls.SetChildIndex(this.panel_Filter, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_NowLib, 0);
+            // 
+            // panel_Filter
+            // 
+            this.panel_Filter.Controls.Add(this.lb_筛选);
+            this.panel_Filter.Controls.Add(this.txt_筛选);
+            this.panel_Filter.Controls.Add(this.chk_数量足够);
+            this.panel_Filter.Controls.Add(this.lb_批次数量);
+            this.panel_Filter.Dock = DockStyle.Top;
+            this.panel_Filter.Name = "panel_Filter";
+            this.panel_Filter.Size = new Size(598, 34);
+            this.panel_Filter.TabIndex = 34;
+            // 
+            // lb_筛选
+            // 
+            this.lb_筛选.AutoSize = true;
+            this.lb_筛选.Location = new Point(8, 10);
+            this.lb_筛选.Name = "lb_筛选";
+            this.lb_筛选.Text = "批号/供应商：";
+            // 
+            // txt_筛选
+            // 
+            this.txt_筛选.Location = new Point(106, 6);
+            this.txt_筛选.Name = "txt_筛选";
+            this.txt_筛选.Size = new Size(150, 23);
+            this.txt_筛选.TabIndex = 0;
+            this.txt_筛选.TextChanged += new EventHandler(this.筛选条件_Changed);
+            // 
+            // chk_数量足够
+            // 
+            this.chk_数量足够.AutoSize = true;
+            this.chk_数量足够.Location = new Point(268, 8);
+            this.chk_数量足够.Name = "chk_数量足够";
+            this.chk_数量足够.TabIndex = 1;
+            this.chk_数量足够.Text = "只显示数量足够的批次";
+            this.chk_数量足够.CheckedChanged += new EventHandler(this.筛选条件_Changed);
+            // 
+            // lb_批次数量
+            // 
+            this.lb_批次数量.AutoSize = true;
+            this.lb_批次数量.Location = new Point(442, 10);
+            this.lb_批次数量.Name = "lb_批次数量";
             // 
             // dgv_NowLib
             // 
@@ -342,7 +468,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(598, 343);
+            this.ClientSize = new Size(598, 377);
             this.Font = new Font("宋体", 10.5F);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = true;
